The contract tests only cover the sign button with nine picked items and a tier that still has items left. Nobody checks the boundaries: a contract with nothing picked, a tier list tapped after every item has been taken, or a contract emptied again by handing every item back. These cases should be refused without consuming anything or crediting a contract.

The existing cases walk the contract flow along the happy path and one near miss. In the first test nine items are picked and `cButtonRight` answers "covered by cButtonRightGray\n". The third test checks that the win screen blocks a second signing. What stays untested is the two ends of the selection. One is an empty contract, before anything is picked or after everything has been handed back through `ContractTiles/0`. The other is a tier whose list `conSorted` has been emptied by picking, where another tap on `ContractInventory/0` has nothing to take. These are exactly the inputs where counting code tends to slip. It could sign an empty contract, pull from an empty list, or lose an item on its way back from the tiles.

I want one new fact that builds the simplest scene the third test already uses. That scene is ten Consumer items from ids 23 to 27, opened through `menu8`. It then steps through those boundaries in order. With nothing picked, `cButtonRight` should give the same "covered by cButtonRightGray\n" answer as at nine items, and tapping `ContractTiles/0` should be refused with a non-empty result. That matches the way the third test reads a refused tap. After ten picks `conSorted` is empty, and one more inventory tap must be refused and leave the selection at ten. Handing all ten back must give each one up cleanly, answering "" as the first test's single hand-back does. Afterwards the selection is empty and `conSorted` holds ten again. The sign button is gray once more, `gameSave` still holds ten, `s_totalContract` stays 0 and `cWinScreen` stays inactive.

I could have extended the first or third test instead. The first already carries a long chain of expectations around a mixed-collection contract, and the third is about the win screen. Keeping the empty-contract path in its own fact means a failure names the edge case directly. It also keeps the existing assertions exactly as they are. I only add checks and loosen none.

Take an example. With today's suite, a contract that signs with zero items would pass every test, because none ever taps `cButtonRight` with zero selected. The new fact would catch it: with zero selected, "covered by cButtonRightGray\n" is expected. A signing would instead answer "" and bump `s_totalContract` to 1. Likewise, if the eleventh inventory tap after ten picks took something from a stale list, `contractSelectedItems.Count` would change from 10. The assertion pins it at 10.

The comment at the top of the file lists what the tests check, and it ends with the win screen blocking a second signing. That sentence has to grow to mention the empty contract and the used-up tier list, so the header stays an accurate summary. Nothing else in the file needs to move, and no helper on `Scene` beyond `Give`, `Do`, `Active` and the `th` fields already in use is needed.

@@ -2,7 +2,8 @@
  * Exercises trade-up contracts. Items are given to the save, a tier menu fills conSorted, taps
  * move items into contractSelectedItems, and cButtonRight signs. The tests check several results:
  * ten inputs are consumed for one item of the next quality from one of their collections, StatTrak
- * inputs give a StatTrak result, and the win screen blocks a second signing.
+ * inputs give a StatTrak result, the win screen blocks a second signing, and an empty contract
+ * cannot be signed while a used-up tier list takes no further taps.
  */
 using System.Linq;
 using Xunit;
@@ -123,4 +124,34 @@
         Assert.Single(s.th.gameSave);
         Assert.Equal(1, s.th.s_totalContract);
     }
+
+    [Fact]
+    public void AnEmptyContractCantBeSignedAndAUsedUpTierTakesNoMoreTaps()
+    {
+        Scene s = new Scene();
+        for (int i = 0; i < 10; i++)
+            s.Give(23 + i % 5);
+        s.Do("tap ContractsText", "tap menu8");
+        // With nothing picked the sign button is covered and there is no contract tile to hand back.
+        Assert.Empty(s.th.contractSelectedItems);
+        Assert.Equal("covered by cButtonRightGray\n", s.Do("tap cButtonRight"));
+        Assert.NotEqual("", s.Do("tap ContractTiles/0"));
+        Assert.Empty(s.th.contractSelectedItems);
+        Assert.Equal(10, s.th.conSorted.Count);
+        // Picking all ten empties the list, so a further inventory tap has nothing to take.
+        for (int i = 0; i < 10; i++)
+            s.Do("tap ContractInventory/0");
+        Assert.Empty(s.th.conSorted);
+        Assert.NotEqual("", s.Do("tap ContractInventory/0"));
+        Assert.Equal(10, s.th.contractSelectedItems.Count);
+        // Handing every item back leaves an empty contract again, which still can't be signed.
+        for (int i = 0; i < 10; i++)
+            Assert.Equal("", s.Do("tap ContractTiles/0"));
+        Assert.Empty(s.th.contractSelectedItems);
+        Assert.Equal(10, s.th.conSorted.Count);
+        Assert.Equal("covered by cButtonRightGray\n", s.Do("tap cButtonRight"));
+        Assert.Equal(10, s.th.gameSave.Count);
+        Assert.Equal(0, s.th.s_totalContract);
+        Assert.False(s.Active("cWinScreen"));
+    }
 }
